The vote statistics under each bill can show the wrong numbers. The statistics query combines five tagged counts with a UNION: total votes, votes for each of the three choices, and registered users. The page then reads those counts by row position and assumes they come back in the order they were written. SQL Server does not guarantee that order for a UNION without an ORDER BY. If the order differs, the "for" and "against" figures can swap, or a bill with votes can be shown as having none. Each figure should always come from its own count.

GetVoteStatics builds one statement from five selects joined with UNION. Each select returns a constant tag in the column no and a count in cnt. Tag 1 is all votes on the bill, tags 2, 3 and 4 are the votes with votemind 0, 1 and 2, and tag 5 is the size of the _user table. After running it through MyExecuteDataset, the method checks that the table has exactly five rows. It then reads Rows[0] through Rows[4] and takes cnt from each into n1, y1, f1, s1 and ac. Every ratio in the HTML table depends on those five assignments lining up with the tags.

The tags were clearly added so that two equal counts do not collapse into one row under UNION's duplicate removal, and they do that. Nothing ties row position to tag, though. The statement has no ORDER BY, so the server may return the rows in whatever order its distinct step produces. A sort-based distinct happens to yield tag order, but a hash-based one, or a different plan after an upgrade or a change in statistics, does not. The reader of the dataset never looks at no, so the tags protect against merging but not against misreading.

Here is a bill with three votes, two for and one against, and forty registered users. If the rows arrive in tag order, the values are n1=3, y1=2, f1=1, s1=0 and ac=40. The table then shows 7.5% participation and 66.7% for. Now suppose the rows arrive as (1,3), (3,1), (2,2), (4,0), (5,40). The present lines give y1=1 and f1=2, and the page reports 33.3% for and 66.7% against, which is the reverse of the vote. If the rows instead start with (4,0), n1 becomes 0. The method then takes its else branch and prints the "nobody has seconded this yet" message for a bill that already has three votes.

The fix I want is to read each count by its tag, not by its position. I could append an ORDER BY no to the statement instead. That would be a one-line change, but the reading code would still trust position silently, and the next person who adds a sixth count or reorders the selects would have to keep two things in step again. Reading by tag makes the no column actually mean something to the code that consumes it. It also lets the check confirm that every expected count really came back.

I will put the lookup in a small private helper next to GetVoteStatics. It walks the rows of the table, converts no with cMyString.ToInt using a fallback of 0, and stores cnt at index no-1 of an int array of five. It also records which tags it has seen. The helper returns false if a tag falls outside 1 to the array length, if a tag appears twice, or if any tag is missing at the end. The one-argument cMyString.ToInt overload reads cnt, as the present lines already do, so unparseable counts behave exactly as before.

In GetVoteStatics the five-row check stays, and the helper's result is added to the same condition. Any failure therefore produces the same "数据库读取失败!" span that a wrong row count produces today. I am deliberately not turning a missing tag into a zero. A missing count means the query did not return what the page expects, and showing a table of plausible but invented percentages would be worse than the error text.

The five doubles are then filled from the array in tag order, with the same Chinese comments naming each figure. They stay doubles, so the existing comment about avoiding integer division, and the 3 out of 40 giving 7.5% example, remain accurate. The n1 > 0 guard, the n1 < 2 seconding note and all eight table rows are untouched, because they already compute the right thing once the inputs are right.

The summary above GetVoteStatics currently says the rows are read by position 0 to 4. That becomes false, so I will reword it to say the counts are matched through their tag. The comment above the row-count check will also explain why position cannot be trusted and list the new failure cases.

Edge cases: with all counts at zero, every tag is still present, so the helper succeeds, n1 is 0 and the else branch prints the no-votes message as before. A tag value of 0, a negative tag or a tag of 6 cannot come from this statement. If one ever did because the query was edited carelessly, the helper rejects it, where it would otherwise index outside the array. Duplicate tags are impossible while UNION merges identical rows and each select carries its own constant. The check costs nothing, though, and it keeps the helper honest if it is reused.

Nothing outside this method changes. GetBillStatus runs its own single count(*) against _vote and compares it with 2, so its result never depended on row order. The SQL text itself stays as it is, so the database sees the same statement. The output strings, the error span, the percentages format and the link to billdetail.aspx are identical whenever the rows happen to arrive in tag order. The only visible difference is that they are now also correct when they do not.

A test should feed the helper a DataTable whose rows are in a shuffled order and confirm the array comes back in tag order. With the three-vote example above, shuffled, it should yield 3, 2, 1, 0, 40. Other tests should confirm that a table missing tag 3 returns false, that a table with tag 2 repeated returns false, and that a table with a tag of 6 returns false. At the page level, a bill whose statistics rows arrive out of order should still render 66.7% for and 33.3% against.

I also considered whether ac could be zero while n1 is positive, which would make several ratios divide by zero. Votes should only come from registered users, so that is probably unreachable. It is also a separate concern from the ordering fault, so I am leaving those divisions as they stand.

@@ -493,7 +493,8 @@
         /// <summary>
         /// Builds one UNION query that returns five tagged counts: all votes, votes for mind 0,
         /// mind 1 and mind 2, and all users. Each row has a different tag in no, so the UNION
-        /// cannot merge two equal counts. The rows are read by position 0 to 4.
+        /// cannot merge two equal counts. The counts are matched to their meaning through that
+        /// tag, not through the position of the row.
         /// </summary>
         public string GetVoteStatics(object billid)
         {
@@ -508,19 +509,24 @@
             sql += " union (select 4 as no,count(*) as cnt from " + cMyConf.TNamePrefix + "_vote where votemind=2 and billid=" + sBillid + ")";
             sql += " union (select 5 as no,count(*) as cnt from " + cMyConf.TNamePrefix + "_user)";
             ds = a.MyExecuteDataset(sql);
-            // Any row count other than five returns the error span instead of the table.
-            if (ds.Tables[0].Rows.Count != 5)
+            // A UNION without an order by does not promise to return its rows in the order the
+            // selects were written, so each count is looked up by its tag in no. Any row count
+            // other than five, or a tag that is missing, repeated or out of range, returns the
+            // error span instead of the table.
+            DataTable t = ds.Tables[0];
+            int[] counts = new int[5];
+            if (t.Rows.Count != 5 || !ReadTaggedCounts(t, counts))
             {
                 sStatics = "<span class=text-2>数据库读取失败!</span>";
                 return sStatics;
             }
             // The counts are doubles so the ratios are not rounded down by integer division.
             // "0.0%" multiplies by 100, so 3 out of 40 becomes 0.075 and is shown as "7.5%".
-            double n1 = cMyString.ToInt(ds.Tables[0].Rows[0]["cnt"]);//参与表决人数
-            double y1 = cMyString.ToInt(ds.Tables[0].Rows[1]["cnt"]);//同意人数
-            double f1 = cMyString.ToInt(ds.Tables[0].Rows[2]["cnt"]);//否决人数
-            double s1 = cMyString.ToInt(ds.Tables[0].Rows[3]["cnt"]);//保留意见人数
-            double ac = cMyString.ToInt(ds.Tables[0].Rows[4]["cnt"]);//注册总人数
+            double n1 = counts[0];//参与表决人数
+            double y1 = counts[1];//同意人数
+            double f1 = counts[2];//否决人数
+            double s1 = counts[3];//保留意见人数
+            double ac = counts[4];//注册总人数
 
             // Requiring n1 > 0 keeps the divisor of ratios 2 to 4 nonzero. With one vote, the note
             // about needing a second appears above the table.
@@ -551,6 +557,31 @@
                 sStatics =  "<span class=text-2>本动议尚无人附议，欢迎投票。（两人投票即表示通过附议转为正式动议）</span>";
 
             return sStatics;
+        }
+
+        /// <summary>
+        /// Fills counts from the rows of the statistics query, putting the cnt of the row tagged
+        /// no=k at position k-1. Returns false when a tag is outside 1 to counts.Length, when a
+        /// tag appears twice or when a tag does not appear at all, so an incomplete result is
+        /// never read as a set of zeros.
+        /// </summary>
+        private bool ReadTaggedCounts(DataTable t, int[] counts)
+        {
+            bool[] seen = new bool[counts.Length];
+            foreach (DataRow row in t.Rows)
+            {
+                int no = cMyString.ToInt(row["no"], 0);
+                if (no < 1 || no > counts.Length || seen[no - 1])
+                    return false;
+                seen[no - 1] = true;
+                counts[no - 1] = cMyString.ToInt(row["cnt"]);
+            }
+            for (int i = 0; i < seen.Length; i++)
+            {
+                if (!seen[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
